Close-finish highlights can crowd into one moment. When three players reach their furthest position almost together, each pairing counts as its own highlight, so a short reel may show the same seconds of one round several times. Whoever sets up this heuristic should be able to ask for more variety: a minimum time between picks from the same round, whichever players are involved, and a maximum number of picks per round. The clip length should be available to callers choosing that time. Negative limits should be refused. Without limits, results must stay as they are, and with them fewer highlights may come back.

The selection is greedy: each pass takes the pair with the smallest gap between its reach times, provided it does not repeat a pick already kept. What counts as a repeat is narrow. The rule wants the same round, the same players in any order, and raw reach times within 1 s of each other. That stops one pair from being taken twice, but it says nothing about two different pairs that describe the same finish.

Three players are enough to show it. Say they reach their furthest positions at 42.3, 42.5 and 42.9 in one round. The pairs have gaps of 0.2, 0.4 and 0.6, and the moment stored for each is the later of its two times, so 42.5, 42.9 and 42.9. No two of these pairs have the same players, so none is a duplicate of another, and a request for three highlights can be filled entirely from this one finish.

The viewer gets almost the same clip each time. A reach at 42.5 becomes a clip from 23.2 to 43.2, and a reach at 42.9 becomes one from 23.6 to 43.6. The second and third picks add 0.4 s of new footage between them. With more players bunched together the number of pairs grows quickly, and a good finish in another round with a slightly larger gap never gets its turn.

I could widen the duplicate rule so that it ignores the players, but that changes what every existing setup returns, and showing each pairing separately may be just what somebody wants. HighlightsDecider builds this heuristic with no arguments and stores it as one of its heuristics, so that construction has to keep compiling and keep picking as it does now. I therefore leave the duplicate rule alone and put the new behaviour behind limits given at construction, with a parameterless constructor that passes zero for both.

Two limits cover two different kinds of crowding. minSpacing compares moments within a round and rejects a candidate that lies closer than that many seconds to a kept pick, whoever the players are. maxPerRound counts the picks a round has already supplied. Spacing alone still lets a long round with several well separated finishes fill the reel, and a cap above one still lets two picks share a moment, so neither replaces the other.

The check belongs at the point where a candidate is accepted, next to the duplicate check, rather than in a filter over the finished list. Filtering afterwards would throw picks away without finding replacements, so a request for three would shrink to one even when other rounds have usable finishes. When the test sits inside the search, a rejected candidate never becomes bestScore, and the pass goes on to the next smallest gap that is allowed. The kept pick in a crowded moment is still the tightest one, because it was chosen first.

With minSpacing at 20, the round above gives the 42.5 pick first. The two remaining pairs sit 0.4 s from it, which is less than 20, so both are rejected and the next pass looks elsewhere. For the cap, take a round with gaps of 0.2 and 0.4 and another whose only pair has a gap of 1.5, and ask for two highlights. At present both come from the first round; with maxPerRound at 1 the second one is the 1.5 s finish from the other round.

The spacing comparison is strict, so moments exactly minSpacing apart are both allowed. That fits the most useful value, the clip length itself. Reaches at 42.5 and 62.5 give clips from 23.2 to 43.2 and from 43.2 to 63.2, which touch without overlapping. A strict test also makes zero mean no limit with no special case, since an absolute difference is never below zero. The cap does need one, because a plain count test against zero would reject everything.

To make that useful value easy to pass, the 20 seconds now written as a local literal in the final loop becomes a public constant, clipLength, and the loop reads it. The value stays 20, so clip starts and ends do not move. A caller who wants clips without overlap then has no need to repeat the number and keep it in step by hand.

Comparing moments at selection time is safe because every pick still holds its raw reach time then; the shift to the clip start happens in the loop after the search has ended. Since all clips would move by the same amount, the distances would be equal anyway, but a shifted pick against a raw candidate would be wrong by 19.3 s. The limits are read-only fields and nothing is remembered between calls, so one instance can serve several matches.

Negative limits have no sensible meaning, and quietly treating them as off would hide a mistake, so the constructor throws ArgumentOutOfRangeException for them. The spacing test is phrased as not being at least zero, which also catches NaN; otherwise NaN would compare false everywhere and silently disable the limit. The other visible consequence is a shorter result. The search already stops early when no pair is left, and now it can also stop because the limits reject all that remain, so the comment there has to say so. Relaxing the limits to reach the requested count would defeat their purpose.

Tests should pin down that the parameterless construction and explicit zeros give identical picks, including all three pairs from the bunched finish. With a spacing of clipLength that round should yield only the 42.5 pick, and moments exactly 20 s apart should both survive. A cap of one should move the second pick to another round, and should return a single highlight when there is no other round. Negative values and a NaN spacing should throw at construction.

@@ -2,7 +2,8 @@
  * Picks replay highlights where two players reach their own furthest position at nearly the same
  * moment in a round. CalculateHighlights greedily adds one pair at a time: the pair with the
  * smallest gap between its reach times. It skips pairs already taken near the same time, and stops
- * when highlightsAmount are found or no pair is left. Each pick becomes a 20-second clip ending
+ * when highlightsAmount are found or no pair is left. Optional limits, off by default, can also keep
+ * picks from crowding into one round or one moment. Each pick becomes a 20-second clip ending
  * shortly after the later player's moment, with a slowdown near its end. Scores and clips are then
  * sorted together by Utils.SortHighlightsByInterest.
  */
@@ -17,6 +18,43 @@
     /// A player counts as arriving when within 0.02 below their own maximum relative position.
     /// </summary>
     private const float epsilon = 0.02f;
+
+    /// <summary>
+    /// Length of every clip in seconds. Used as minSpacing, it keeps the clips of one round from
+    /// overlapping.
+    /// </summary>
+    public const float clipLength = 20f;
+
+    /// <summary>
+    /// Least time in seconds between the moments of two picks in the same round. 0 means no limit.
+    /// </summary>
+    private readonly float minSpacing;
+
+    /// <summary>
+    /// Largest number of picks taken from the same round. 0 means no limit.
+    /// </summary>
+    private readonly int maxPerRound;
+
+    /// <summary>
+    /// Picks without variety limits, so a single round may supply every highlight.
+    /// </summary>
+    public HighlightHeuristicClose() : this(0f, 0)
+    {
+    }
+
+    /// <param name="minSpacing">Least time in seconds between two picks in the same round, whichever players they show. 0 means no limit</param>
+    /// <param name="maxPerRound">Largest number of picks taken from the same round. 0 means no limit</param>
+    public HighlightHeuristicClose(float minSpacing, int maxPerRound)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(minSpacing >= 0f))
+            throw new ArgumentOutOfRangeException("minSpacing", "The spacing must be 0 or more seconds.");
+        if (maxPerRound < 0)
+            throw new ArgumentOutOfRangeException("maxPerRound", "The number of picks per round must be 0 or more.");
+
+        this.minSpacing = minSpacing;
+        this.maxPerRound = maxPerRound;
+    }
 
     public (float[],HighlightInstance[]) CalculateHighlights(HighlightTrackedRound[] rounds, int highlightsAmount)
     {
@@ -72,7 +110,8 @@
                                                 // A candidate is compared only against picks already
                                                 // kept, and only when it would beat the current
                                                 // best.
-                                                if (!isHighlightInstanceIn(highlightInstance, list_highlightInstance))
+                                                if (!isHighlightInstanceIn(highlightInstance, list_highlightInstance) &&
+                                                    !isRoundCrowded(highlightInstance, list_highlightInstance))
                                                 {
                                                     bestScore = score;
                                                     bestInstance = highlightInstance;
@@ -87,7 +126,8 @@
                 }
             }
 
-            // No unused pair is left, so fewer than highlightsAmount highlights can be returned.
+            // No unused pair is left, or minSpacing and maxPerRound reject all that remain, so fewer
+            // than highlightsAmount highlights can be returned.
             if (bestInstance == null)
                 break;
 
@@ -99,7 +139,7 @@
 
         for (int i = 0; i < list_highlightInstance.Count; i++)
         {
-            float length = 20f;
+            float length = clipLength;
             list_highlightInstance[i].length = length;
             // Time shifts from the reach moment to the clip start, so the clip ends 0.7 s after
             // that moment. For example, reach at 42.5 gives a start of 23.2 and an end of 43.2.
@@ -125,6 +165,30 @@
     }
 
     /// <summary>
+    /// A round is crowded for a candidate when a kept pick of that round lies less than minSpacing
+    /// away, whichever players it shows, or when the round has already supplied maxPerRound picks.
+    /// With both limits at 0 no round is ever crowded.
+    /// </summary>
+    private bool isRoundCrowded(HighlightInstance instance, List<HighlightInstance> highlightInstances)
+    {
+        int picksInRound = 0;
+
+        for (int i = 0; i < highlightInstances.Count; i++)
+        {
+            if (instance.round == highlightInstances[i].round)
+            {
+                // Moments exactly minSpacing apart are both allowed.
+                if (Mathf.Abs(instance.time - highlightInstances[i].time) < minSpacing)
+                    return true;
+
+                picksInRound++;
+            }
+        }
+
+        return maxPerRound > 0 && picksInRound >= maxPerRound;
+    }
+
+    /// <summary>
     /// A duplicate has the same round, the same players in any order, and raw reach times within 1
     /// s of each other. Candidates are compared before the shift below is applied to all picks.
     /// </summary>
